The letter round-trip test sends a letter with an attached scan, but the office's answer can only ever be one text document. The helper that plays the regulator has no way to put anything beside that text, so nothing checks what happens to files that come with an incoming letter. Let a simulated answer optionally carry further documents, and have the letter test receive an answer with two attached files. It should verify that both arrive under their own names with their own content. Answers that are just one text must stay as they are.

The helper Answer plays the regulator: it stores a text under a fresh content id, then posts a transaction whose documents array points to it through content-link. That array is built from a single object literal, with the file name fixed to answer.txt and the content type fixed to text/plain. The caller chooses the document type and the text, and nothing else about the documents. However an answer is requested, it holds exactly one document.

That is a gap for letters in particular. The test asserts that the outgoing transaction carries urn:document:letter followed by urn:document:letter-attachment, so attachments are covered on the way out. On the way back it checks ParentDCId, CanReply, the sender's contact id and the letter's text. An incoming letter that lost its attached files, or mixed up their contents, would pass every one of those checks.

I want the extra documents to be an option of Answer, not a second posting helper. Answer already owns the transaction id it returns, and the letter test looks the incoming letter up by that id, so attachments belong in the same transaction. Posting them through a second Answer call would create another transaction with its own id, which is a different situation from one letter with files. A trailing params array keeps the existing five-argument form valid, so the calls that want one text need no change.

The document literal and the upload of its content belong together, because the href must repeat the id the bytes were stored under. I move that pair into a small helper, AnswerDocument, which takes the type, name, content type and text, uploads the text and returns the JSON describing it. Answer uses it for its own text, and the test uses it for each attachment. I prefer this to having Answer take names and texts and assume urn:document:letter-attachment, since Answer also serves docflows that are not letters and should not fix a letter-only type inside itself.

Take the present call with "urn:document:letter" and "Сверка проведена". Today it posts a documents array of length one, containing answer.txt. With two attachments passed, the array has three entries: answer.txt first, then act.pdf and table.pdf, each with its own id and its own content-link. The same call without attachments still yields the single answer.txt entry with text/plain, because the loop over an empty params array adds nothing.

One ordering detail changes when attachments are given. Their arguments are evaluated before Answer starts, so their contents are uploaded ahead of the letter's text. That is harmless: every upload has its own id, and the transaction is still posted only after all of them exist. The summary on Answer says the transaction has one document, which stops being true, so it has to mention the optional ones. The remark about uploading first moves to the helper that now does it.

For the assertion I use two attachments instead of one, since a single file could not reveal contents swapped between files. I pick the received documents by their .pdf extension, which leaves the letter's own text aside, and sort them by name with an ordinal comparison so the test does not depend on the order in which the core returns them. Then I compare the whole list of names and the whole list of contents. A missing file, a duplicate or a renamed one breaks the first comparison; a wrong content-link breaks the second. The existing four-value check on the letter stays untouched.

What I still have to confirm by running the test is that a received letter exposes its attachments through Documents with the posted filename kept. The core probably does so, as the name is what a user would see and save under. If it does not, the test has found something worth knowing. The other test classes take only the report text and the certificate from this class, so a change to a private helper does not reach them.

@@ -408,7 +408,10 @@
             Assert.Equal(new[] {"urn:document:letter", "urn:document:letter-attachment"}, sent["transactions"][0]["documents"].Select(d => (string)d["type"]).ToArray());
             // Answer returns the transaction id, and the incoming letter's DC is looked up by that
             // same id.
-            var answerId = Answer("letter", letter.Id, "urn:transaction:letter", "urn:document:letter", "Сверка проведена");
+            // Two files are attached, so contents swapped between them would be noticed.
+            var answerId = Answer("letter", letter.Id, "urn:transaction:letter", "urn:document:letter", "Сверка проведена",
+                                  AnswerDocument("urn:document:letter-attachment", "act.pdf", "application/pdf", "%PDF-1.4 акт"),
+                                  AnswerDocument("urn:document:letter-attachment", "table.pdf", "application/pdf", "%PDF-1.4 таблица"));
             Run(JobProcessDecision.Cancel, ReceiveJobs(letterCore));
 
             var answer = (LetterDC)core.DCCommonCore.GetDC(answerId);
@@ -416,6 +419,12 @@
             // to.
             Assert.Equal(new object[] {letter.Id, true, "7701", "Сверка проведена"},
                          new object[] {answer.ParentDCId, answer.CanReply, answer.Sender.ContactId, answer.LetterDocument.GetText()});
+            // Both attached files arrive beside the letter's text, each under its own name and
+            // with its own content; sorting keeps the check free of the order they come in.
+            var attached = answer.Documents.OfType<Document>().Where(document => Path.GetExtension(document.FileName) == ".pdf")
+                                 .OrderBy(document => document.FileName, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] {"act.pdf", "table.pdf"}, attached.Select(document => document.FileName).ToArray());
+            Assert.Equal(new[] {"%PDF-1.4 акт", "%PDF-1.4 таблица"}, attached.Select(document => Encoding.UTF8.GetString(document.GetContent())).ToArray());
         }
 
         [Fact]
@@ -479,26 +488,38 @@
             Assert.Equal(new object[] {"Не удалось добавить отчет в Росстат.", typeof(FileNotFoundException)}, new object[] {noFile.Message, noFile.InnerException.GetType()});
         }
 
-        /// <summary>The answer the service's regulator gives in the docflow: a transaction (its id returned) with one document of the text.</summary>
-        private Guid Answer(string rel, Guid docflowId, string transactionType, string documentType, string text)
-        {
-            // The document body is uploaded first under its own content id, and the transaction
-            // then points to it through content-link.
-            var contentId = Guid.NewGuid();
+        /// <summary>
+        /// The answer the service's regulator gives in the docflow: a transaction (its id returned) with one document of the text,
+        /// followed by the attachments, if any, each made by AnswerDocument.
+        /// </summary>
+        private Guid Answer(string rel, Guid docflowId, string transactionType, string documentType, string text, params JObject[] attachments)
+        {
             var transactionId = Guid.NewGuid();
-            Post("PUT", "api/contents/" + contentId.ToString("N"), Encoding.UTF8.GetBytes(text));
+            var documents = new JArray(AnswerDocument(documentType, "answer.txt", "text/plain", text));
+            foreach (var attachment in attachments)
+                documents.Add(attachment);
             // The docflow address joins the abonent id and the docflow id, both in N format, after
             // the kind given as rel.
             Post("POST", $"api/v2/{rel}/docflows/{abonentId:N}-{docflowId:N}/transactions", Encoding.UTF8.GetBytes(new JObject
                 {
                     ["id"] = transactionId, ["type"] = transactionType,
-                    ["documents"] = new JArray(new JObject
-                        {
-                            ["id"] = Guid.NewGuid(), ["type"] = documentType, ["filename"] = "answer.txt", ["content-type"] = "text/plain",
-                            ["content-link"] = new JObject {["href"] = new Uri(service.Root, "api/contents/" + contentId.ToString("N")).ToString()}
-                        })
+                    ["documents"] = documents
                 }.ToString()));
             return transactionId;
+        }
+
+        /// <summary>One document of an answer, its text already uploaded to the service, as a transaction lists it.</summary>
+        private JObject AnswerDocument(string type, string fileName, string contentType, string text)
+        {
+            // The document body is uploaded first under its own content id, and the transaction
+            // then points to it through content-link.
+            var contentPath = "api/contents/" + Guid.NewGuid().ToString("N");
+            Post("PUT", contentPath, Encoding.UTF8.GetBytes(text));
+            return new JObject
+                {
+                    ["id"] = Guid.NewGuid(), ["type"] = type, ["filename"] = fileName, ["content-type"] = contentType,
+                    ["content-link"] = new JObject {["href"] = new Uri(service.Root, contentPath).ToString()}
+                };
         }
 
         /// <summary>The jobs that receive each docflow of the kind the account's list names (the list asked for through the queue).</summary>
